The loading popup can only show an endless spinner. Its message can change while it is open, but a download or sync that knows how far it has got has no way to show that, so a long wait looks the same at the start as near the end. Let callers report a fraction from 0 to 1 through `UpdateProgress`, from any thread, and have the popup show measured progress where the spinner was. Passing null, or a value that is not a finite number, should bring the spinner back. Popups that never report progress must look and behave as they do now.

The popup has one thing that can change after construction: the message. `UpdateMessage` queues a text assignment on the UI thread, and `_messageLabel` is the only view held in a field. The spinner is a local variable in the constructor, created with `IsRunning = true` and added to the grid's first cell, so nothing can reach it afterwards. It therefore turns for as long as the popup is open, whatever the work behind it knows about itself.

That matters most on long operations. The popup sets `CanBeDismissedByTappingOutsideOfPopup` to false, so tapping outside does not get rid of it, and the person waiting has only the spinner and the text to judge by. A caller can put "3 of 12" in the message today, but that makes every caller invent its own wording, and the spinner above it still says that the duration is unknown. A measured indicator belongs in the popup itself.

I want a `ProgressBar` that takes the spinner's place instead of sitting beside it. The comment above the grid says the rows split two to one, with 60 units for the spinner and 30 for the label in a 90-unit grid. A third row would disturb that split for every popup, including those that never measure anything. Putting the bar in the same cell, centred, 50 units wide and hidden from the start, leaves the row arrangement alone. Only one of the two views is visible at a time, so they never overlap on screen.

For this the spinner has to become a field, `_activityIndicator`, next to a new `_progressBar`. The method that switches them sets `IsVisible` on both and also sets the spinner's `IsRunning`. Hiding alone would probably be enough to the eye, but an animation left running behind a hidden view is waste, and setting both properties from the same condition keeps them from drifting apart. When the spinner comes back it is visible and running again, which is the state the constructor gives it.

The entry point is `UpdateProgress(double? fraction)`. One nullable parameter covers both directions: a number means the work is measured, null means it is not, or no longer is. A separate method for returning to the spinner would also work, but real jobs often move between phases, say a measured download followed by an unmeasured save, and one call that carries the current state is easier to get right than two that must be paired. I keep it apart from `UpdateMessage`, whose signature and behaviour stay exactly as they are, so the message and the progress can change independently.

Input needs some care, because fractions usually come from a division. With 0 items done out of a total of 0, the quotient in floating point is NaN, and 5 out of 0 gives positive infinity. Neither says anything about progress, so I treat every non-finite value like null and show the spinner. Finite values outside the range are more likely a slightly wrong total, so they are pulled to the nearest end. `ProgressBar` probably limits its own value too, but the documented contract of this method should not rest on that, hence the explicit `Math.Clamp`, with `using System` stated for it.

Two examples make the behaviour concrete. For a job that is 3 of 12 done, the present popup can only take new text, and the spinner keeps running. With the new method, 0.25 makes the bar visible at a quarter and stops and hides the spinner. If the caller then passes 1.2, the bar stands at 1, completely filled. If it passes `double.NaN`, the bar is reset to 0 and hidden, and the spinner is visible and running again.

Threading follows the pattern `UpdateMessage` already sets. The arithmetic touches no view, so it runs on the calling thread, and all the view assignments go into one `MainThread.BeginInvokeOnMainThread` callback, so the switch between bar and spinner happens together. As with the message, the call may return before the screen changes. I considered animating the bar towards each new value, but an animation still under way when the spinner returns is an extra state to manage, and a direct assignment has no such leftover.

The colour lookup would otherwise be written a third time, so I read `PrimaryColor` once into a local and let each view apply its own fallback. The spinner still falls back to light gray and the label to white, and the bar uses light gray like the spinner it replaces. The constructor's summary names those fallbacks, so it has to mention the bar, and the header comment has to stop describing the label as the only view kept for later.

Tests should pin down that a new popup has a running, visible spinner and a hidden bar, that 0 shows an empty bar and not the spinner, that 0.25 and 1 pass through unchanged, that -0.5 and 1.2 land on 0 and 1, and that null, NaN and infinity all restore the spinner after a measured value. Whatever service opens this popup probably needs a way to forward progress before screens can use it; that still has to be checked, and it can follow separately because nothing here forces it.

@@ -1,9 +1,11 @@
 /*
  * Builds a popup that shows a running spinner above a text message and lets the message change
- * after it is shown. The constructor puts the spinner and label in a two-row grid inside a rounded
- * border. The label is kept in a field so UpdateMessage can replace its text later from any
+ * after it is shown. Work that can measure itself may swap the spinner for a progress bar and back.
+ * The constructor puts the spinner, bar and label in a two-row grid inside a rounded border. All
+ * three are kept in fields so UpdateMessage and UpdateProgress can change them later from any
  * thread.
  */
+using System;
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -13,11 +15,13 @@
 public class LoadingIndicator : Popup
 {
     private readonly Label _messageLabel;
+    private readonly ActivityIndicator _activityIndicator;
+    private readonly ProgressBar _progressBar;
 
     /// <summary>
     /// Colors come from the app's PrimaryColor resource when there is a current application and
-    /// that entry is a Color; otherwise the spinner falls back to light gray and the label to
-    /// white.
+    /// that entry is a Color; otherwise the spinner and the progress bar fall back to light gray
+    /// and the label to white.
     /// </summary>
     public LoadingIndicator(string message = "Loading...")
     {
@@ -27,10 +31,12 @@
         CanBeDismissedByTappingOutsideOfPopup = false;
 
        
-        var activityIndicator = new ActivityIndicator
+        var primaryColor = Application.Current?.Resources["PrimaryColor"] as Color;
+
+        _activityIndicator = new ActivityIndicator
         {
             IsRunning = true,
-            Color = Application.Current?.Resources["PrimaryColor"] as Color ?? Colors.LightGray,
+            Color = primaryColor ?? Colors.LightGray,
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.Center,
             HeightRequest = 50,
@@ -40,13 +46,24 @@
         _messageLabel = new Label
         {
             Text = message,
-            TextColor = Application.Current?.Resources["PrimaryColor"] as Color ?? Colors.White,
+            TextColor = primaryColor ?? Colors.White,
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.End,
             Margin = new Thickness(0, 0, 0, 20)
         };
 
       
+        // Shares the spinner's cell and its 50-unit width, so one can take the place of the other.
+        // Hidden until UpdateProgress gets a fraction to show.
+        _progressBar = new ProgressBar
+        {
+            IsVisible = false,
+            ProgressColor = primaryColor ?? Colors.LightGray,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            WidthRequest = 50
+        };
+
         // Star rows split the height two to one; a 90-unit grid gives the spinner row 60 and the
         // label row 30.
         var mainLayout = new Grid()
@@ -57,7 +74,8 @@
             }
         };
 
-        mainLayout.Add(activityIndicator, 0, 0);
+        mainLayout.Add(_activityIndicator, 0, 0);
+        mainLayout.Add(_progressBar, 0, 0);
         mainLayout.Add(_messageLabel, 0, 1);
 
   
@@ -90,4 +108,24 @@
             _messageLabel.Text = message;
         });
     }
+
+    /// <summary>
+    /// Shows how far the work has got, from 0 (nothing done) to 1 (finished), in place of the
+    /// spinner. Finite values outside that range are pulled to its nearest end. Null, or a
+    /// non-finite value such as the result of dividing by an empty total, brings the spinner back.
+    /// </summary>
+    public void UpdateProgress(double? fraction)
+    {
+        var isMeasured = fraction.HasValue && double.IsFinite(fraction.GetValueOrDefault());
+        var progress = isMeasured ? Math.Clamp(fraction.GetValueOrDefault(), 0.0, 1.0) : 0.0;
+
+        // Queued like the message, so the bar may not have moved yet when this method returns.
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            _progressBar.Progress = progress;
+            _progressBar.IsVisible = isMeasured;
+            _activityIndicator.IsVisible = !isMeasured;
+            _activityIndicator.IsRunning = !isMeasured;
+        });
+    }
 }
